Every pull on the launch crank shakes the machine by the same amount, whether the crank is standing still or already whirling from earlier pulls. Speed builds up with repeated pulls, but the bob never shows it, so a player who keeps cranking gets no sense of rising power. We want an inspector option that lets the shake from a crank pull depend on how fast the crank is already turning, up to a limit the designer sets. Existing scenes must look and sound exactly as they do now until someone tunes it, and a shake requested directly should keep its usual size.

SpinCrank adds a torque impulse to crankRigidbody, plays the "Totem Spin" sound and calls Shake. Shake takes no argument, and ShakeRoutine computes the bob from shakeMag and the time left alone. Nothing about the crank's motion reaches the shake, so the tenth pull in a row looks just like the first. The impulse uses ForceMode.VelocityChange, so pulls in quick succession do stack up speed, and the program's tests expect this body's maxAngularVelocity to be 2000, which leaves plenty of room for that. The information is there, but the shake ignores it.

The simplest lever is a multiplier on the amplitude, worked out when the pull happens and held for that whole shake. I add two public fields beside the other shake settings: spinShakeMaxStrength, the multiplier reached at full speed, and spinShakeFullSpeed, the speed in radians per second at which it is reached. Between rest and that speed the multiplier moves in a straight line from 1. The limit matters because the crank can spin very fast, and a bob simply proportional to speed could throw the holder far from its centre.

I considered stretching shakeTime or raising shakeFreq with speed instead. A longer shake keeps isShaking true for longer, and the show and hide animation probably waits on that flag, so a fast crank would start to delay it. Frequency multiplies Time.time inside the sine, which makes it awkward to vary from one shake to the next. Amplitude touches neither duration nor phase, so it is the quantity with the fewest side effects.

The speed has to be read before AddRelativeTorque is called. What I want is how fast the crank was already going, not what this pull contributes, and reading it first means the answer does not depend on when the physics step applies the impulse. It also gives a useful property: a pull on a resting crank always has strength 1, provided spinShakeFullSpeed is positive, so the first pull feels as it does today even in a tuned scene.

Take shakeMag 1 and shakeTime 0.6, with spinShakeMaxStrength set to 3 and spinShakeFullSpeed to 60. With the crank already at 20, the present lines start with an amplitude of 1 and are down to 0.5 with 0.3 seconds left. With the new ones the strength is 1 + 2 * 20 / 60, about 1.67, so the amplitude starts near 1.67 and is about 0.83 at the same point. At 90 the strength stops at 3. With spinShakeMaxStrength at its default of 1, the result is 1 at any speed and both versions produce the same bob.

Shake is public, so it keeps its signature and means a shake of strength 1. The shared body moves to a private StartShake that takes the strength, and SpinCrank calls that directly. The recentring of the holder, the "Frog Croak" sound and the stopping of a running shake all stay in that one body, so a spin still plays the same two sounds in the same order. A later shake replaces an earlier one together with its strength, which matches how restarts already work.

The full-speed setting is a divisor, so zero needs care. Comparing the speed against it first and returning the maximum covers both the cap and a zero or negative setting, and the division is only reached with a positive value. A maximum below 1 is also legitimate: it calms the machine as it speeds up. The comment on the fading amplitude speaks of half of shakeMag, which is no longer the whole story, so it has to mention the strength.

A test should pin that default settings give the same holder position as before for a crank at rest and one already spinning. With a maximum above 1, it should check a pull from rest, one partway to full speed and one beyond it. It should also check that a direct Shake on a fast crank still has the plain shakeMag amplitude.

@@ -131,9 +131,24 @@
     }
 
     public void SpinCrank(){
+        // Read before the impulse, so the shake reflects the speed built up by earlier pulls and a
+        // pull from rest keeps the normal strength.
+        float strength = GetSpinShakeStrength(crankRigidbody.angularVelocity.magnitude);
         crankRigidbody.AddRelativeTorque(Vector3.up * crankSpinForce, ForceMode.VelocityChange);
         AudioController.Play("Totem Spin", 0.425f, 0, 0);
-        Shake();
+        StartShake(strength);
+    }
+
+    /// <summary>
+    /// Shake multiplier for a crank already turning at the given speed: 1 at rest, moving linearly
+    /// to spinShakeMaxStrength at spinShakeFullSpeed and staying there beyond it.
+    /// </summary>
+    float GetSpinShakeStrength(float spinSpeed){
+        // Also catches a full speed of zero or less, so the division below is always safe.
+        if(spinSpeed >= spinShakeFullSpeed){
+            return spinShakeMaxStrength;
+        }
+        return 1.0f + (spinShakeMaxStrength - 1.0f) * (spinSpeed / spinShakeFullSpeed);
     }
 
     void LateUpdate(){
@@ -165,8 +180,21 @@
     public float shakeTime = 0.6f;
     public float shakeFreq = 1.0f;
     public float shakeMag = 1.0f;
+    /// <summary>
+    /// Multiplier on shakeMag when the crank is pulled while already at full speed. At 1 every pull
+    /// shakes the same; below 1 the shake calms down as the crank speeds up.
+    /// </summary>
+    public float spinShakeMaxStrength = 1.0f;
+    /// <summary>
+    /// Crank speed, in radians per second, at which spinShakeMaxStrength is reached.
+    /// </summary>
+    public float spinShakeFullSpeed = 100.0f;
 
     public void Shake(){
+        StartShake(1.0f);
+    }
+
+    void StartShake(float strength){
         // Resets the holder first, so a shake cut short never leaves it off-centre.
         holder.localPosition = Vector3.zero;
         AudioController.Play("Frog Croak");
@@ -175,20 +203,20 @@
             // routine carries on from there.
             StopCoroutine(currentShake);
         }
-        currentShake = StartCoroutine(ShakeRoutine());
-    }
-
-    IEnumerator ShakeRoutine(){
+        currentShake = StartCoroutine(ShakeRoutine(strength));
+    }
+
+    IEnumerator ShakeRoutine(float strength){
         isShaking = true;
         float timer = shakeTime;
         float amt = 1.0f;
         while(timer > 0){
             // Amplitude falls linearly to zero: with shakeTime 0.6 and 0.3 s left, the bob is half
-            // of shakeMag.
+            // of shakeMag times strength. Strength is fixed for the whole shake.
             amt = (timer / shakeTime);
             timer -= 1 * Time.deltaTime;
 
-            holder.localPosition = Vector3.zero + Vector3.up * Mathf.Sin(Time.time * shakeFreq) * (shakeMag * amt);
+            holder.localPosition = Vector3.zero + Vector3.up * Mathf.Sin(Time.time * shakeFreq) * (shakeMag * strength * amt);
 
             yield return 0;
         }
